When a guide ball is pressed again while its press particles are still playing, the new press shows no visual response, so quick repeated taps look ignored. Let a ball optionally give every press a fresh effect, configurable in the inspector and from code, with today's behaviour as default.

On a press-down, with a particle system assigned, the ball only calls m_ps.Play(). Unity treats Play on a system that is already playing as a no-op, so the effect is visible only when the previous one has finished. For a ball that expects one tap this hardly matters, but callers set a ClickCount on each ball, so balls needing several quick taps are probably part of the design, and there the missing feedback is misleading in a tutorial.

The cure is to bring the system back to its start before playing it. Clear alone would wipe the live particles but leave the playback time where it is, so a burst placed at time zero would not fire again. Emitting a fixed number of particles by hand would bypass what the artist configured. Stop, then Clear, then Play replays the effect exactly as authored. The cost is that particles still on screen vanish at once, which can look harsh on a long or looping effect, so I make it a choice per ball that is off by default. Existing prefabs have no stored value for it and therefore keep the false initialiser.

Take a non-looping one-second effect with presses at 0 and 0.3 seconds. Today the second press changes nothing and the effect simply runs on from 0.3. With the option on, the second press clears it and it starts again from zero. With the option off, the result is the same as today. A release passes bPress as false and never reaches this branch, and a ball without particles skips it too.

Since balls are already configured in code through ClickCount, a serialized field alone would be awkward for that setup, so I also expose a write-only property, RestartPs. A test should press twice within the effect's duration and check that m_ps.time falls back to the start only with the option on, and that a release leaves playback alone in both modes.

@@ -17,6 +17,20 @@
 
     [SerializeField]
     private PlayMakerFSM m_FSM;
+
+    // 每次按下时是否重新播放粒子
+    // When off, a press made while the particles are still playing does not restart them.
+    [SerializeField]
+    private bool m_RestartPs = false;
+
+    // 是否重新播放粒子
+    public bool RestartPs
+    {
+        set
+        {
+            this.m_RestartPs = value;
+        }
+    }
 
     // 点击按钮
     public UISprite Handle
@@ -101,6 +115,12 @@
 
         if (null != m_ps && bPress)
         {
+            // Play is ignored while the system is playing, so it has to be stopped first.
+            if (this.m_RestartPs)
+            {
+                m_ps.Stop();
+                m_ps.Clear();
+            }
             m_ps.Play();
         }
 
